The lobby's map selection stops dead at both ends, so getting from the last map back to the first means pressing left through every entry between them. Let whoever creates a lobby choose, through a public m_WrapSelection setting, to have the selection carry on from the opposite end instead. Lobbies that do not ask for this must keep stopping at the ends with the limit sound.

Today a right press increments m_Selected and, if it reaches m_ActiveGameData.Count, plays LimitTick and puts it back to Count - 1. A left press does the mirror image: below zero it plays LimitTick and returns to 0. Nothing lets a lobby behave otherwise, so in a list of five maps going from the last to the first takes four left presses, although the two are neighbours if the list is treated as a ring.

I want this as a choice made by the code that creates the lobby, not as a new behaviour for everyone. The class already has that pattern in m_FullResetBack, a public flag set from outside, and GameStateEndRoundVS sets it right after constructing its lobby. A second public bool beside it, m_WrapSelection, fits the same habit. A bool field starts as false, so that caller and GameStateLobbyMult, which also creates a lobby, keep the stopping behaviour without being touched. Making the ring unconditional would be shorter, but it would take away the limit sound that tells a player the list has ended.

The out-of-range tests stay where they are and only what happens inside them splits in two. With three entries and index 2, a right press gives 3; the present lines play LimitTick and return to 2, and the new lines do the same while the flag is off. With the flag on, 3 becomes 0 and MoveSel plays, because the selection really did move. From index 0, a left press gives -1, which goes back to 0 with LimitTick today and goes to 2 with MoveSel when wrapping. I prefer this to modulo arithmetic, since the sound depends on whether an end was crossed and the branch has to exist anyway. m_SelectedGroup is still assigned from the resulting index after the right-hand check, so the highlighted group follows the jump.

The case that needs care is a list with a single entry. Wrapping there would take index 0 to 1 and straight back to 0, playing the movement sound while nothing moves. I therefore wrap only when the flag is set and Count is greater than 1; a lone map keeps answering with LimitTick. Both directions read the same local condition, so they cannot disagree about this. The comment above the block says that passing an end always clamps, which stops being true, so it has to describe both modes.

A test should pin down both ends with the flag off and on, using three entries, and check the sound as well as the index: 2 then right, and 0 then left. It should also cover one entry with the flag on, where the index stays 0 and LimitTick plays, and an ordinary step such as 0 to 1, which gives the same result in either mode.

@@ -45,6 +45,12 @@
         /// </summary>
         public bool m_FullResetBack;
 
+        /// <summary>
+        /// When true, moving past either end of the map list carries on from the opposite end;
+        /// when false, the default, the selection stops at the ends.
+        /// </summary>
+        public bool m_WrapSelection;
+
         protected HudPage m_Page;
 
         HudText m_DescItem;
@@ -270,15 +276,27 @@
             }
 
             // Moving past either end clamps and plays LimitTick, e.g. with 3 entries at index 2,
-            // right gives 3, which is clamped back to 2.
+            // right gives 3, which is clamped back to 2. With m_WrapSelection set it becomes 0
+            // instead and counts as a normal move. A single entry has nowhere to wrap to, so it
+            // always clamps.
+            bool bWrap = m_WrapSelection && m_ActiveGameData.Count > 1;
+
             if (dpad.m_Right)
             {
                 m_Selected++;
 
                 if (m_Selected >= m_ActiveGameData.Count)
                 {
-                    AudioManager.GetInstance().PlayFX("LimitTick");
-                    m_Selected = m_ActiveGameData.Count - 1;
+                    if (bWrap)
+                    {
+                        AudioManager.GetInstance().PlayFX("MoveSel");
+                        m_Selected = 0;
+                    }
+                    else
+                    {
+                        AudioManager.GetInstance().PlayFX("LimitTick");
+                        m_Selected = m_ActiveGameData.Count - 1;
+                    }
                 }
                 else
                 {
@@ -294,8 +312,16 @@
 
                 if (m_Selected < 0)
                 {
-                    AudioManager.GetInstance().PlayFX("LimitTick");
-                    m_Selected = 0;
+                    if (bWrap)
+                    {
+                        AudioManager.GetInstance().PlayFX("MoveSel");
+                        m_Selected = m_ActiveGameData.Count - 1;
+                    }
+                    else
+                    {
+                        AudioManager.GetInstance().PlayFX("LimitTick");
+                        m_Selected = 0;
+                    }
                 }
                 else
                 {
